The wallpaper tests leave holes around a drop on a wall face. Nothing notices if the wallpaper also lands on the floor. In the reopening scenario the wallpaper is only known to be in the wall's data before the design is left, so a face that never showed it is blamed on reopening. Wallpaper is also only saved together with a floor finish, never by itself. Please cover these: the floor must not take the wallpaper, both finishes must show before leaving, and a design with only a wallpaper must show it again when reopened.

The first test drops wallpaper 30201 on side A of wall-2 and waits until that wall's `WallmeshATextureID` is "30201". It then checks the product ID in the side's texture data, checks that wall-0 does not name the product, and checks that the face has some texture. The only neighbour it looks at is another wall. The floor takes finishes too, through the room's `floorTextureID`, and a drop that reached both surfaces would go unnoticed there.

To put values on it, suppose a drop sets wall-2's `WallmeshATextureID` to "30201" and also writes "30201" into the room's `floorTextureID`. Under the present lines every check in that test holds, because none of them reads the room. With one more `Assert.NotEqual` on `floorTextureID` the same state fails, and it fails on the line that names the floor. I assert only that the value is not the wallpaper's, since I do not want to pin what an unfinished floor holds by default.

The reopening test has a different gap. After the drop in 3D it waits for the wall's data to say "30201", fetches the wallpaper's download URL, and goes straight on to leave and open the design again. Whether the face ever showed the texture before leaving is not asked. If the data says "30201" while the face's material has no main texture, the present lines carry on past this point, and the trouble can only surface after reopening, where it reads as a saving or loading fault.

The helper `Shows` already answers the right question: it compares the name of the material's main texture with a URL. So before leaving I wait until the wall-2 face shows `wallURL` and the floor still shows `floorURL`, with a message of its own. In the state above, `Shows` gives false for the face, the wait runs out, and the message points at the drop. Asking about the floor in the same condition also covers a wallpaper that replaces the floor finish on screen. I use a wait because the texture probably arrives by download some time after the data is set.

That leaves the wallpaper by itself. The reopening test always has the floor finish as well, so a save or load that only handles wall finishes when the floor has one would pass it. I add a separate case instead of stretching the existing one, because the point is precisely that no floor finish is ever dropped. It opens the same plan, goes to 3D, drops the wallpaper on wall-2, and waits for both the data and the face. Then it leaves, reopens, and looks again at the data and at the 3D house.

Waiting for data and face together before leaving matters in the new case. The face alone might show the texture before the wall's data is written, and leaving then could save a design without the wallpaper, making the test depend on timing. After reopening I wait for wall-2's data to name the product before going to 3D. That separates a wallpaper lost in the saved design from one that is stored but not applied when the house is built, and each has its own message.

The new case also states what must stay bare. The floor must not show the wallpaper's URL, both after the drop and after reopening, and the side A face of wall-0 must not show it in the rebuilt house. These run after the waits have succeeded, so they are not satisfied merely because nothing has loaded yet. For an unfinished floor, `Shows` gives false whether its main texture is null or some default one with another name, so the case does not depend on which it is.

I considered using the URL comparison in the first test too, in place of its not-null check. That test's own comment calls the texture a placeholder, so its name may well not be the URL there, and I leave that check as it is. I also considered a shared helper for the drop, but the three scenarios wait for different things afterwards, and the repeated steps are short enough to read in place.

Two things still have to be checked by running it. One is that a texture applied live by a 3D drop carries the URL as its name, as `Shows` expects; I think it probably does, since both finishes are compared that way after reopening. The other is that the wall data can be read straight after the design is opened again. The comments above the two existing tests change with them, so that they mention the floor and the wallpaper showing side by side.

@@ -9,7 +9,8 @@
     const int WallpaperID = 30201;
 
     // in 3D a wallpaper dropped on a wall face covers that side of the wall: the side's texture
-    // data names the product and its face gets the (placeholder) texture
+    // data names the product and its face gets the (placeholder) texture; another wall and the
+    // floor do not take it
     [Fact]
     public void WallpaperDroppedOnAWallCoversThatSide()
     {
@@ -25,11 +26,12 @@
             Assert.True(program.RunUntil(() => wall.WallmeshATextureID == WallpaperID.ToString(), 300));
             Assert.Equal(WallpaperID.ToString(), wall.WallMeshATex.ProductID);
             Assert.NotEqual(WallpaperID.ToString(), ShareMethods.GetWallDataByGUID("wall-0").WallmeshATextureID);
+            Assert.NotEqual(WallpaperID.ToString(), ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).floorTextureID);
             Assert.NotNull(face.GetComponent<Renderer>().material.mainTexture);
         }
     }
 
-    // a floor finish dropped in 2D shows in 3D; with a wallpaper dropped in 3D it is
+    // a floor finish dropped in 2D shows in 3D, also beside a wallpaper dropped there; each is
     // kept in the design saved on leaving, and the design opened again from the designs page shows
     // the floor finish in its plan and both when its 3D house is built
     [Fact]
@@ -49,12 +51,40 @@
             FinishSteps.Drop3D(program, WallpaperID, House3DSteps.Face("wall-2", "WallMesh_A").GetComponent<Renderer>().bounds.center);
             Assert.True(program.RunUntil(() => ShareMethods.GetWallDataByGUID("wall-2").WallmeshATextureID == WallpaperID.ToString(), 300));
             string wallURL = CSencesController.Instance.fnGetProducts(WallpaperID.ToString()).FloorTexturedownloadURL;
+            Assert.True(program.RunUntil(() => Shows(House3DSteps.Face("wall-2", "WallMesh_A"), wallURL) && Shows(Floor(), floorURL), 300), "the wallpaper dropped in 3D is not shown beside the floor finish");
 
             TilePanelSteps.LeaveSavingAndOpenAgain(program);
             Assert.True(program.RunUntil(() => Shows(ShareMethods.GetFloorGObj(FurnishSteps.RoomGUID), floorURL), 300), "the reopened design's floor finish is not shown in 2D");
             FinishSteps.Go3D(program);
             Assert.True(program.RunUntil(() => Shows(Floor(), floorURL) && Shows(House3DSteps.Face("wall-2", "WallMesh_A"), wallURL), 300), "the reopened design's finishes are not shown in 3D");
             Assert.False(Shows(House3DSteps.Face("wall-0", "WallMesh_A"), wallURL));
+        }
+    }
+
+    // a wallpaper is kept without a floor finish too: it shows on its wall face once dropped, the
+    // reopened design's wall data names it and its 3D house shows it again; the floor and another
+    // wall never show it
+    [Fact]
+    public void WallpaperAloneShowsAgainInAReopenedDesign()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan());
+            FinishSteps.Go3D(program);
+            House3DSteps.CameraIntoRoom(program);
+            FinishSteps.Tile(program, "Walls", WallpaperID);
+            FinishSteps.Drop3D(program, WallpaperID, House3DSteps.Face("wall-2", "WallMesh_A").GetComponent<Renderer>().bounds.center);
+            string paperURL = CSencesController.Instance.fnGetProducts(WallpaperID.ToString()).FloorTexturedownloadURL;
+            Assert.True(program.RunUntil(() => ShareMethods.GetWallDataByGUID("wall-2").WallmeshATextureID == WallpaperID.ToString()
+                && Shows(House3DSteps.Face("wall-2", "WallMesh_A"), paperURL), 300), "the wallpaper dropped in 3D is not shown on its wall face");
+            Assert.False(Shows(Floor(), paperURL));
+
+            TilePanelSteps.LeaveSavingAndOpenAgain(program);
+            Assert.True(program.RunUntil(() => ShareMethods.GetWallDataByGUID("wall-2").WallmeshATextureID == WallpaperID.ToString(), 300), "the reopened design's wall data does not name the wallpaper");
+            FinishSteps.Go3D(program);
+            Assert.True(program.RunUntil(() => Shows(House3DSteps.Face("wall-2", "WallMesh_A"), paperURL), 300), "the reopened design's wallpaper is not shown in 3D");
+            Assert.False(Shows(Floor(), paperURL));
+            Assert.False(Shows(House3DSteps.Face("wall-0", "WallMesh_A"), paperURL));
         }
     }
 
